Each test here checks only the saved setting it is about. The toggle test never checks the saved language, and the language test never checks the saved toggles. A save that quietly resets the other settings would pass both. Nothing checks what a first start leaves saved either, or that opening the settings without changing anything keeps what was saved. I want every saved setting checked after each run. I also want a case that changes a toggle and the language together and across runs, so each setting is shown to persist without touching the others.

The tests drive the game one process per run. `Saved(dir)` then reads the `GameSettings` that the local data container finds in that directory. It switches the working directory, resets the engine, creates a `LocalDataContainer` and returns its `GameSettings` component. The tests then look at single fields. `TogglesChangeTheViewTheSoundAndTheSavedSettings` checks `musicEnable`, `effectsEnable` and `authenticationEnable` but never `currentCulture`. `LanguageSwitchRelabelsTheTextsAndPersists` checks `currentCulture.Name` and none of the toggles. `StartReachesTheMenuWithTheMusicPlaying` never looks at saved data at all.

That leaves a real hole. The settings are probably written as one record. A settings screen that rebuilds that record when the language changes could drop the music flag back to its default, and no assertion here would notice. Likewise a toggle that writes a fresh settings object could lose a chosen culture. The suite would stay green in both cases.

I want one helper that checks the whole saved state in one call: music, effects, sign-in and culture name. Every run in the file can then say what it expects of all four fields. With a single helper, each call site states the full expected state, and a later added field has one place to be checked. The other route would be to copy the missing asserts into each test by hand. That is where the gaps came from in the first place, so I prefer the helper. It lives beside `Saved` and uses it, so directory switching and engine resets stay in one place.

The helper takes the expected values as plain parameters: three booleans and a culture name string. That matches how the tests already read. `Assert.Equal("ru", ...)` and `Assert.Equal(string.Empty, ...)` are the culture forms in use today. English is saved as the empty name, as the language test shows when it switches back. So a run that never touches the language should leave `string.Empty` saved.

The first test needs its directory kept in a local so it can be read back after the run. Today it passes `GameRun.NewDir()` straight into `Run`. After the run I expect music on, effects on, signed out and the empty culture. Those match what the buttons show on a fresh start (`MusicOn`, `EffectsOn`, `SignedOut`) and the state the toggle test returns to. The container probably creates these defaults when nothing is saved yet. If it does, the check pins those defaults. If a first start does write a file, the check pins what it writes.

In the toggle test, the `saved` local and its three asserts become one call each time. The first check after toggling off becomes false, false, true, empty culture. The second, after toggling back, becomes true, true, false, empty culture. I also add a check after the plain `next` run, which only opens the settings. Opening the screen must not rewrite anything, so the saved state should still be false, false, true. The old `Assert.True(saved.musicEnable && saved.effectsEnable)` joined two flags in one boolean. Separate equality checks report which flag went wrong, so no check is loosened.

In the language test, the Russian run becomes true, true, false, "ru". The plain reopening run should leave that unchanged. The run that switches back becomes true, true, false, empty. The toggles stay at their defaults the whole time, and the language switch must not have changed them.

I also want a new case in which a toggle and the language really mix. The existing tests change one kind of setting at a time, so they cannot show that a language switch keeps a toggled flag. In the first run, the test clicks `MusicButton` and then `LanguageRightButton`. The buttons should read `MusicOff`, `EffectsOn`, `SignedOut`, the music line should show `mute=True`, and the play label should be "Играть". Saved should be false, true, false, "ru". In the second run, the test clicks `EffectsButton` and `LanguageLeftButton`. The music must still be off from the earlier run, effects now off, and the label back to "Play". Saved should be false, false, false, empty. A last run that only opens the settings must show the same buttons and the English "Music" label, and leave the saved state alone.

Here is a worked example. Under the current lines, suppose the language switch resets `musicEnable` to true. The first run of the new case has no counterpart today. The language test would still see "ru" saved and pass, because music was never changed there. Under the new lines, the mixed case's `AssertSaved(dir, false, true, false, "ru")` fails on the music field, and its `Buttons` check fails on the next start. In the other direction, suppose toggling the music wiped the culture. The toggle test today would still pass, since it never reads the culture. But in the mixed case, the second run's check would see the wrong label.

I keep the mixed case's commands to ones the other tests already use, with the same waits: "wait 3" before clicking into settings and "wait 1" after a language change, before taking the screen. The new test also repeats the first test's guards that the output holds no "[Error]" or "[Exception]" lines. That costs nothing and catches a language switch that throws during relabelling.

None of the helpers that other code might call change their signatures. `Run`, `Music`, `Buttons` and `Saved` keep their shape, and the new helper is private to the class like the rest. The existing view and sound assertions stay exactly as they are. The saved-data checks are only widened from single fields to the full state.

@@ -44,10 +44,21 @@
             }
         }
 
+        /// <summary>Asserts every setting saved in dir, so a change to one is seen not to touch the others.</summary>
+        static void AssertSaved(string dir, bool music, bool effects, bool signIn, string culture)
+        {
+            var saved = Saved(dir);
+            Assert.Equal(music, saved.musicEnable);
+            Assert.Equal(effects, saved.effectsEnable);
+            Assert.Equal(signIn, saved.authenticationEnable);
+            Assert.Equal(culture, saved.currentCulture.Name);
+        }
+
         [Fact]
         public void StartReachesTheMenuWithTheMusicPlaying()
         {
-            var output = Run(GameRun.NewDir(), "wait 3", "click SettingsButton", "screen");
+            var dir = GameRun.NewDir();
+            var output = Run(dir, "wait 3", "click SettingsButton", "screen");
 
             Assert.Equal("AudioSourceProxy x=0 clip=MainTheme playing=True mute=False", Music(output));
             Assert.Equal("PlayButton x=0 button", GameRun.Line(output, "PlayButton"));
@@ -56,6 +67,7 @@
             Buttons(output, "MusicOn", "EffectsOn", "SignedOut");
             Assert.DoesNotContain("[Error]", output);
             Assert.DoesNotContain("[Exception]", output);
+            AssertSaved(dir, true, true, false, string.Empty);
         }
 
         [Fact]
@@ -74,22 +86,18 @@
             Assert.Contains("playing=True mute=True", Music(off));
             Assert.Contains("Vertex0 x=-2 ActiveState=True", off);
             Assert.DoesNotContain("oneShot=", off);
-            var saved = Saved(dir);
-            Assert.False(saved.musicEnable);
-            Assert.False(saved.effectsEnable);
-            Assert.True(saved.authenticationEnable);
+            AssertSaved(dir, false, false, true, string.Empty);
 
             var next = Run(dir, "wait 3", "click SettingsButton", "screen");
             Buttons(next, "MusicOff", "EffectsOff", "SignedIn");
             Assert.Contains("mute=True", Music(next));
+            AssertSaved(dir, false, false, true, string.Empty);
 
             var on = Run(dir, toggleAndPlay);
             Buttons(on, "MusicOn", "EffectsOn", "SignedOut");
             Assert.Contains("playing=True mute=False", Music(on));
             Assert.Equal("AudioSourceProxy x=0 clip=none playing=False mute=False oneShot=Move", GameRun.Line(on, "AudioSourceProxy"));
-            saved = Saved(dir);
-            Assert.True(saved.musicEnable && saved.effectsEnable);
-            Assert.False(saved.authenticationEnable);
+            AssertSaved(dir, true, true, false, string.Empty);
         }
 
         [Fact]
@@ -101,17 +109,45 @@
             Assert.Contains("text=\"русский\"", GameRun.Line(russian, "LanguageName"));
             Assert.Contains("text=\"Играть\"", GameRun.Line(russian, "PlayButtonLabel"));
             Assert.Contains("text=\"Назад\"", GameRun.Line(russian, "SettingsCloseButtonLabel"));
-            Assert.Equal("ru", Saved(dir).currentCulture.Name);
+            AssertSaved(dir, true, true, false, "ru");
 
             var next = Run(dir, "wait 3", "click SettingsButton", "screen");
             Assert.Contains("text=\"Играть\"", GameRun.Line(next, "PlayButtonLabel"));
             Assert.Contains("text=\"Музыка\"", GameRun.Line(next, "MusicButtonLabel"));
+            AssertSaved(dir, true, true, false, "ru");
 
             var back = Run(dir, "wait 3", "click SettingsButton", "click LanguageLeftButton", "wait 1", "screen");
             Assert.Contains("text=\"English\"", GameRun.Line(back, "LanguageName"));
             Assert.Contains("text=\"Play\"", GameRun.Line(back, "PlayButtonLabel"));
             Assert.Contains("text=\"Music\"", GameRun.Line(back, "MusicButtonLabel"));
-            Assert.Equal(string.Empty, Saved(dir).currentCulture.Name);
+            AssertSaved(dir, true, true, false, string.Empty);
+        }
+
+        [Fact]
+        public void ToggledSettingsAndLanguagePersistTogether()
+        {
+            var dir = GameRun.NewDir();
+
+            var mixed = Run(dir, "wait 3", "click SettingsButton", "click MusicButton", "click LanguageRightButton", "wait 1", "screen");
+            Buttons(mixed, "MusicOff", "EffectsOn", "SignedOut");
+            Assert.Contains("mute=True", Music(mixed));
+            Assert.Contains("text=\"Играть\"", GameRun.Line(mixed, "PlayButtonLabel"));
+            Assert.DoesNotContain("[Error]", mixed);
+            Assert.DoesNotContain("[Exception]", mixed);
+            AssertSaved(dir, false, true, false, "ru");
+
+            var next = Run(dir, "wait 3", "click SettingsButton", "click EffectsButton", "click LanguageLeftButton", "wait 1", "screen");
+            Buttons(next, "MusicOff", "EffectsOff", "SignedOut");
+            Assert.Contains("mute=True", Music(next));
+            Assert.Contains("text=\"Play\"", GameRun.Line(next, "PlayButtonLabel"));
+            Assert.DoesNotContain("[Error]", next);
+            Assert.DoesNotContain("[Exception]", next);
+            AssertSaved(dir, false, false, false, string.Empty);
+
+            var last = Run(dir, "wait 3", "click SettingsButton", "screen");
+            Buttons(last, "MusicOff", "EffectsOff", "SignedOut");
+            Assert.Contains("text=\"Music\"", GameRun.Line(last, "MusicButtonLabel"));
+            AssertSaved(dir, false, false, false, string.Empty);
         }
     }
 }
